The device update page of the firmware wizard always opens with the standard update checked. When the code that opens the wizard already knows the device cannot start properly, the user still has to find and pick the emergency option by hand, and an easy mistake there sends them down the wrong path. It should be possible to open the page with emergency already chosen. No message should pop up while the page is being built, but the user must still get the emergency warning before going on. Pages opened as today must behave exactly as they do now.

The page offers two radio buttons, and its opening comment says that standard is checked by default. The constructor that takes the wizard builds the controls, sets the title and fills in localized text, and it accepts nothing about which choice should be active. So a piece of code that already knows an emergency update is needed has no way to say so. The user has to make that choice on every run, even when the program could have made it for them.

The obvious shortcut is to let the outside code check the emergency button itself, but the button is a private field, and checking it has a side effect. The CheckedChanged handler writes Emergency to the wizard's UpdateMode and then, because chkWizGetSetupNo is checked, opens the message box for WIZGETSETUPSTART_WARNING at once. That suits a click. It does not suit a page under construction, where a modal box would appear before there is anything on screen to explain it.

Two things are therefore tied together in the handler that need to come apart: recording the mode and warning the user. Recording must happen however the button becomes checked, since GetNextPage picks its branch by mode, as the opening comment describes. Warning should happen at a moment when a person can read it and relate it to the choice in front of them.

I add a second constructor that takes the wizard and a boolean asking for emergency from the start. It chains to the existing one, so the title and texts are set in the same way, and then checks the emergency button only if the boolean is true. There are just two radio buttons, so a yes or no answer covers every case. I prefer an overload to an optional argument on the existing constructor, because the current signature then remains exactly as it is.

While the page checks the button itself, a private flag is raised. The handler still runs and still writes the mode, but skips the message box as long as the flag is up. The flag comes down in a finally block, so that an exception from a handler cannot leave later clicks without a warning. Unhooking the event during the preselection would also keep the box away, but then the mode would have to be written in a second place, and the two could drift apart.

Holding the warning back must not mean losing it. A second flag records that the warning has been displayed, and GetNextPage checks it: if emergency is checked and the user has not yet been warned, the message appears before the device and audio fields are cleared. The same message key, button and icon are used, through one small helper shared with the handler. The user who presses Next on a preselected emergency page reads what a clicking user reads today.

Take a page built with only the wizard, which is what FirmwareUpdateWizardForm does with new GetUpdateSettingPage(this). Under the present lines, clicking emergency writes Emergency and shows the warning once. Under the new lines the preselection flag is false, so the click does the same and also marks the warning as displayed. On Next, the added check finds it marked and stays silent. The number of messages is one in both cases, at the same moment.

Now take a page built with the wizard and true. Today no such call exists, and the closest equivalent, checking the button during construction, gives one message box before the page is on screen. With the new constructor the handler writes Emergency, no box opens, and the warning remains marked as not displayed. Pressing Next then opens it once, after which the three fields are reset as before. Coming back to the page and pressing Next again with emergency still checked does not repeat it.

The mixed path matters too. If the page starts in emergency and the user switches to standard, the handler fires on the uncheck, the warning condition is false, and pressing Next shows nothing because the emergency button is no longer checked. If the user then switches back to emergency, the preselection flag has long been lowered, so the message opens on the click as it does now, and Next does not show it a second time.

Passing false to the new constructor is the same as using the old one. It does not touch either button and does not write Standard to the wizard, because the existing constructor does not write a mode either, and I do not want the two routes to differ in a way that nobody asked for. The only new write happens when emergency is requested, and it goes through the handler's own assignment.

Two points depend on the wizard and still have to be checked. The mode is now written during construction of the page, so the wizard should not reset UpdateMode after it has built its pages; if it did, the checked button and the stored mode would disagree. GetNextPage can now open a dialog, so it should be called only when the user really moves on. That is probably the case already, since the method throws away the device and audio values each time it runs.

A test should pin down four things: the one-argument page starts on standard and warns once on a click; the page built with true has emergency checked and UpdateMode set to Emergency with no message so far; the first Next from it gives exactly one message and a second Next gives none; and switching to standard before Next gives none at all. The comment on the handler describes when the warning appears, and the one at the top of the class file says that standard is checked by default, so I bring both in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wizard page where the user chooses a standard or an emergency device update, with standard
- * checked by default. The radio choice is written to the wizard's UpdateMode. GetNextPage clears
- * the device and audio fields held on the wizard, then branches to the second next page for
- * emergency and to the first otherwise.
+ * checked by default. The code that builds the page can ask for emergency to be checked instead.
+ * The radio choice is written to the wizard's UpdateMode. The emergency warning is shown when the
+ * user picks emergency, or on leaving the page if emergency was checked from the start and the
+ * warning has not been seen yet. GetNextPage clears the device and audio fields held on the
+ * wizard, then branches to the second next page for emergency and to the first otherwise.
  */
 #region usings
 
@@ -22,6 +24,12 @@
         private System.Windows.Forms.Label lblWizGetSetupMessage;
         private System.Windows.Forms.GroupBox groupWizDeviceUpdate;
 
+        // True only while the page itself checks the emergency button during construction.
+        private bool preselectingEmergency;
+
+        // Set once the user has been shown the emergency warning on this page.
+        private bool emergencyWarningShown;
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +46,18 @@
             InitializeComponent();
             Title = StringManager.GetString("WIZGETUPDATESETTING_TITLE");
             StringManager.SetControlText(this);
+        }
+
+        /// <summary>
+        /// Same page, optionally opened with the emergency update already checked. The emergency
+        /// warning is then shown when the user leaves the page, not while it is being built.
+        /// </summary>
+        /// <param name="parent">Wizard that holds the page.</param>
+        /// <param name="startInEmergency">True to check emergency, false to keep standard.</param>
+        public GetUpdateSettingPage(FirmwareUpdateWizardForm parent, bool startInEmergency) : this(parent)
+        {
+            if (startInEmergency)
+                PreselectEmergency();
         }
 
         #endregion
@@ -63,7 +83,8 @@
 		/// <summary>
 		/// Wired only to the emergency button. In one radio group it fires on both check and
 		/// uncheck, so this single handler tracks both choices and warns only when emergency
-		/// becomes selected.
+		/// becomes selected by the user. When the page preselects emergency, the mode is still
+		/// written here but the warning is left to GetNextPage.
 		/// </summary>
 		private void chkWizGetSetupNo_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -76,15 +97,44 @@
 				this.Wizard.UpdateMode = DeviceUpdateMode.Emergency;
 			}
 
-			if (chkWizGetSetupNo.Checked)
-			{
-
-                Wizard.Module.ManagedMsgBox.ShowMessageFromKey("WIZGETSETUPSTART_WARNING", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			if (chkWizGetSetupNo.Checked && !preselectingEmergency)
+			{
+				ShowEmergencyWarning();
 			}
 		}
 
+		/// <summary>
+		/// Checks the emergency button on behalf of the caller. The CheckedChanged handler still
+		/// writes the mode to the wizard, but no message box opens while the page is being built.
+		/// </summary>
+		private void PreselectEmergency()
+		{
+			preselectingEmergency = true;
+			try
+			{
+				chkWizGetSetupNo.Checked = true;
+			}
+			finally
+			{
+				preselectingEmergency = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the emergency warning and remembers that the user has seen it.
+		/// </summary>
+		private void ShowEmergencyWarning()
+		{
+			Wizard.Module.ManagedMsgBox.ShowMessageFromKey("WIZGETSETUPSTART_WARNING", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			emergencyWarningShown = true;
+		}
+
         public override WizardPage GetNextPage()
         {
+            // A preselected emergency update has not been warned about yet.
+            if (chkWizGetSetupNo.Checked && !emergencyWarningShown)
+                ShowEmergencyWarning();
+
             // Discards device and audio values left from any earlier pass before moving on.
             Wizard.Device = null;
             Wizard.AudioVersion = null;
